The settings screen lets a player change the control scheme, switch to left-handed layout and pick a graphics quality, but there is no way back to a known-good setup. A player who mirrors the panels by accident or picks a scheme they cannot use has to work out each option again. Please add a reset-to-defaults action that restores the control scheme, the left-handed flag and the quality level in one press. It should redraw the screen and save the values as if each had been chosen by hand. Designers should be able to set the defaults per scene.

Right now every option on this screen goes one way only. ClickControlPadTap and the other three control buttons store a name through OthersManager.instance.SetTypeControl and call RefreshOptionsView. ClickUseLeftHanded stores toggle.isOn through UseControlLeftHand. The quality toggles are applied by RefreshQuality, which maps Low, Medium and High to levels 0, 2 and 4 and saves the name. None of these paths puts things back to a starting state. Because the choices are persisted through OthersManager, a bad choice stays after a restart as well.

The defaults have to live somewhere. A constant buried in a method would mean a code change every time a designer wants a different starting scheme. The class already exposes everything through public inspector fields, so I am adding three public fields under a Defaults header: defaultTypeControl set to "PadTap", defaultUseControlLeftHand set to false, and defaultQuality set to "Medium". They use exactly the string names the buttons and toggles already use. That way they pass straight through SetTypeControl and SetQualityLevel, and nothing new is added to what OthersManager stores.

The quality part is the one piece with real logic. Awake already clears all three toggles and then turns on the one whose name matches the saved quality. The reset needs exactly the same selection, but driven by defaultQuality instead of OthersManager.instance.info.quality. I do not want two copies of that clear-then-match chain, so I am pulling it into a private SelectQualityToggle(string quality). Awake then calls it with the saved name. Awake's behaviour stays identical: the three toggles are cleared, at most one is switched on by the same CompareTo checks, and RefreshQuality still runs right after. The Awake comment about a non-matching name leaving all toggles off still holds, so I am keeping it in shortened form next to the call. The helper's summary says the same thing.

I considered having the reset simply call ClickToggleQuality and then set one toggle. That would be wrong. ClickToggleQuality plays the button sound itself, and it exists to leave every toggle off, which is the opposite of what a reset wants. Going through the shared selector and then RefreshQuality matches the start-up path exactly. The reset therefore ends in the same state as a fresh load of the scene with those values saved.

The new ClickResetDefaults works in a fixed order. It sets the control type, sets the left-hand flag, and calls RefreshOptionsView. Then it selects the quality toggle, calls RefreshQuality, and plays the button sound once at the end, like the control buttons do. Control type and left-hand flag are written before RefreshOptionsView runs. This matters because RefreshOptionsView reads both back from OthersManager.instance.info: it sets toggle.isOn, the panel scales and the highlighted button group. Calling it once after both writes redraws everything in a single pass.

Setting toggle.isOn inside RefreshOptionsView may raise the toggle's value-changed event. If that event is wired to ClickUseLeftHanded, it would call UseControlLeftHand with the value just stored, which does no harm. The quality toggles are probably wired to RefreshToggle, which only re-applies the toggle that is on. The reset changes the toggles the same way Awake already does at start-up, so whatever the scene wiring does there, it will also do here. That wiring is something I still want to check in the scene.

To illustrate, take a player whose saved state is "PadShootAutoAim", left-handed on and quality "High". Before the reset, the fourth button group is drawn at alpha 1 and the other three at 50/255. All four panels have an x scale of -1, and toggleHigh is the only quality toggle on. After ClickResetDefaults with the shipped defaults, the stored type is "PadTap", so imagesButton1 and textButton1 go to alpha 1 and the other groups drop to 50/255. The stored left-hand flag is false, so toggle.isOn becomes false and every panel goes back to scale (1, 1, 1). Only toggleMedium is on, QualitySettings.SetQualityLevel(2) runs, and "Medium" is saved. Today the same player has no path to that state short of three separate taps.

There are some edge cases. If a designer types a control name that matches none of the four cases, RefreshOptionsView's switch falls to default and every group stays dimmed. That is the same as any unknown saved name today, so I am not adding validation for it. If defaultQuality matches none of the three names, SelectQualityToggle leaves all toggles off. RefreshQuality then neither changes the level nor saves anything, so the previous quality stays in effect. That mirrors how Awake treats an unmatched saved name, and it keeps the reset from inventing a level. A null defaultQuality would throw on CompareTo, just as a null saved quality already does in Awake. I keep that behaviour rather than adding a guard that would make the two paths differ.

Nothing existing changes shape. The public fields keep their names and types, and the new fields have defaults, so scenes that never touch them still work. Awake still ends with exactly one matching toggle on for a saved "Low", "Medium" or "High". ClickToggleQuality, RefreshToggle, ClickClose and the four control buttons are untouched. Code that checks toggleMedium after load, or flips toggle.isOn and calls ClickUseLeftHanded, sees the same results as before.

The only other required change is wiring: a button in the Settings scene has to call ClickResetDefaults from its OnClick list. That is scene data rather than code. The header comment at the top of the file lists what each entry point does, so it gets a sentence describing the reset, or it would no longer be a complete summary.

A test should first set a non-default state: "2PadsAutoShoot", left-handed on, and toggleHigh on. After calling ClickResetDefaults it should assert several things. textButton1's alpha should be 1 and textButton3's alpha should be 50/255. panelControl1 through panelControl4 should have an x scale of 1, and toggle.isOn should be false. Only toggleMedium should be on. OthersManager.instance.info should hold "PadTap", false and "Medium". A second case should set defaultQuality to a name that matches nothing and check that all three toggles end up off. It should also check that the saved quality keeps whatever value it had before the reset.

@@ -4,7 +4,9 @@
  * name and applies it. Control buttons store a control type name and redraw, mirroring the four
  * panels for left-handed play and drawing only the chosen button group fully opaque.
  * ClickToggleQuality clears the quality toggles, RefreshToggle applies whichever is on, and
- * ClickClose unloads the Settings scene and tells whichever menu is found.
+ * ClickClose unloads the Settings scene and tells whichever menu is found. ClickResetDefaults
+ * stores the inspector-set default control type, left-hand flag and quality, then redraws and
+ * applies them the same way Awake does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,28 +43,22 @@
 
     public Toggle toggleHigh;
 
+    [Header("Defaults")]
+    // Values restored by ClickResetDefaults; the control type and quality use the same names as
+    // the control buttons and quality toggles above.
+    public string defaultTypeControl = "PadTap";
+
+    public bool defaultUseControlLeftHand = false;
+
+    public string defaultQuality = "Medium";
+
     void Awake()
     {
         RefreshOptionsView();
 
-        // All three are cleared first so at most one ends up on; a saved name matching none leaves
-        // all off, and RefreshQuality then changes nothing.
-        toggleLow.isOn = false;
-        toggleMedium.isOn = false;
-        toggleHigh.isOn = false;
-
-        if (OthersManager.instance.info.quality.CompareTo("Low") == 0)
-        {
-            toggleLow.isOn = true;
-        }
-        else if (OthersManager.instance.info.quality.CompareTo("Medium") == 0)
-        {
-            toggleMedium.isOn = true;
-        }
-        else if (OthersManager.instance.info.quality.CompareTo("High") == 0)
-        {
-            toggleHigh.isOn = true;
-        }
+        // At most one toggle ends up on; a saved name matching none leaves all off, and
+        // RefreshQuality then changes nothing.
+        SelectQualityToggle(OthersManager.instance.info.quality);
         RefreshQuality();
     }
 
@@ -116,6 +112,23 @@
         // sound.
         OthersManager.instance.UseControlLeftHand(toggle.isOn);
         RefreshOptionsView();
+    }
+
+    /// <summary>
+    /// Кнопка - ResetDefaults
+    /// </summary>
+    public void ClickResetDefaults()
+    {
+        // Both values are stored before the redraw, since RefreshOptionsView reads them back.
+        OthersManager.instance.SetTypeControl(defaultTypeControl);
+        OthersManager.instance.UseControlLeftHand(defaultUseControlLeftHand);
+        RefreshOptionsView();
+
+        // Same path as Awake: a default matching no toggle leaves the current quality in place.
+        SelectQualityToggle(defaultQuality);
+        RefreshQuality();
+
+        SoundManager.instance.PlayButton();
     }
 
     private void RefreshOptionsView()
@@ -182,13 +195,37 @@
     }
 
     /// <summary>
-    /// Leaves no quality toggle on; RefreshQuality applies a level only when one of them is on.
-    /// </summary>
-    public void ClickToggleQuality()
+    /// Turns on the one quality toggle whose name matches. All three are cleared first, so a name
+    /// matching none leaves all off and RefreshQuality then changes nothing.
+    /// </summary>
+    private void SelectQualityToggle(string quality)
     {
         toggleLow.isOn = false;
         toggleMedium.isOn = false;
         toggleHigh.isOn = false;
+
+        if (quality.CompareTo("Low") == 0)
+        {
+            toggleLow.isOn = true;
+        }
+        else if (quality.CompareTo("Medium") == 0)
+        {
+            toggleMedium.isOn = true;
+        }
+        else if (quality.CompareTo("High") == 0)
+        {
+            toggleHigh.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no quality toggle on; RefreshQuality applies a level only when one of them is on.
+    /// </summary>
+    public void ClickToggleQuality()
+    {
+        toggleLow.isOn = false;
+        toggleMedium.isOn = false;
+        toggleHigh.isOn = false;
         SoundManager.instance.PlayButton();
     }
 
